The magneto selector and the three-position toggle icons hide bad input. A magneto position outside the scale is quietly moved to the nearest end, and an out-of-range toggle position is drawn exactly like position 2, so a key can show a believable switch setting that nobody asked for. The magneto text also changes look silently when its font family is not installed.

Please have each of these cases leave a warning that says what was requested and what was drawn instead. Keys are redrawn often, so a repeating problem should not flood the output. The pictures themselves must not change.

These icons tell a user how a switch is set, so the worst failure here is not an ugly picture but a convincing wrong one. In DrawMagnetoSwitch, pos is forced into the range 0 to 4 by two bare if statements. In DrawThreePosToggle, the tilted branch gives -16° to position 0 and 196° to everything else that reaches it. Both choices are sound as drawing behaviour, since a key should show something, but neither leaves any sign that the input was wrong.

Take the title "MAG 1" with pos 7. Today the second if turns 7 into 4, the label at index 4 is START, and the key shows the selector at START with nothing written anywhere. With the change the key still gets 4, and a warning says that the magneto selector "MAG 1" was asked for position 7, that valid positions are 0 to 4, and that it is drawn as START. With pos 3 neither if fires, the requested and the shown value are equal, and nothing is reported.

The toggle behaves the same way. A pos of 5 is neither 1 nor 0, so the handle gets 196°, the very angle that a genuine 2 gets. After the change the handle is still at 196°, and the warning names position 5, the range 0 to 2 and the fact that position 2 is what appears. A pos of -1 takes the same path, because the angle test only asks whether pos equals 0. The new check therefore has to cover both sides of the range, while a real 0 or 2 must stay quiet.

The third silent fallback is the typeface. The title font is requested by family name, and nothing looks at what comes back. When the family is missing, the library probably hands over a substitute, and the text then has other widths. I compare the returned FamilyName with the requested one and warn on a mismatch. The comparison ignores case and accepts any name that begins with the requested family, because a condensed style may well be reported under a longer name of the same family. A null typeface counts as a fallback too instead of causing a failure.

I considered throwing on a bad position, but that would replace a usable key with an error and change what callers get. Drawing a distinct "invalid" picture would alter the icons, which is a separate product decision. Reporting is the smallest step that makes the problem findable, and it leaves the clamp and the angle rule exactly as they are.

Repetition is the main thing to get right. A key is redrawn whenever its state is pushed, so one bad value could otherwise write the same line endlessly. I keep a set of cases already reported and write only when a case is new. For positions the case is the control plus the side of the range, not the exact number, so a wildly varying input cannot grow the set without bound. The price is that after a 7, a later 9 on the same selector is not mentioned. I accept that, because the first warning already points at the faulty source. The toggle has no title, so its colour goes into the control's name to help tell one toggle from another.

The set has to be an instance field. The library is reached through a static Instance property that is initialised with new IconLibrary(), and the order of static initialisers spread over partial files is not something to rely on. If the constructor ever draws an icon, a static set might still be null at that moment. Instance field initialisers run before the constructor body, so that hazard disappears, and with one shared instance the effect is still once per process. ConcurrentDictionary is already within reach of the existing imports, and its TryAdd makes the check safe if several threads render at once.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one new import and no new dependency or constructor argument. Whether the application attaches a listener that sends trace output to its own log still has to be checked. Without one, the warnings reach only the default listener, which is mostly useful under a debugger.

RenderIcon passes a value called sel to both methods. It is probably bounded before it gets there, and how it is computed still has to be checked. If it is always in range, the position warnings simply never appear, and they guard against a later icon definition that gets the count wrong. The header comment also says that every method starts by drawing the plate, which the reporting helpers would make untrue, so I narrow it to drawing methods.

A test should attach a trace listener and draw the magneto selector twice with pos 7, expecting one warning that contains 7, 0 to 4 and START, and a bitmap identical to the one for pos 4. It should then draw with -1 and expect a second warning that names OFF. For the toggle, 0, 1 and 2 must give no position warning, while 3 and -1 give one each. Position tests should filter on the message text, because a machine without the font family adds its own typeface warning.

@@ -1,7 +1,7 @@
 /*
  * Draws military-style panel control icons (guarded toggle, push button, rotary, annunciator lamp,
  * magneto selector, three-position toggle) onto a SkiaSharp canvas for Stream Deck keys. Every
- * method starts by calling DrawMilPlate, and then paints layers back to front, so later layers
+ * drawing method starts by calling DrawMilPlate, and then paints layers back to front, so later layers
  * cover earlier ones. ShowStateIndicator in the options picks lit or unlit colours, and the
  * position argument or options.Position picks which detent is shown. Each size and offset is a
  * fraction of size, so one icon scales to any key size. Paints are scoped in using blocks, and
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json;
 using SkiaSharp;
 
@@ -337,8 +338,12 @@
 
         var labels = new[] { "OFF", "R", "L", "BOTH", "START" };
         // Clamping keeps pos a valid index into labels and a valid angle for the indicator rail.
+        var requestedPos = pos;
         if (pos < 0) pos = 0;
         if (pos > 4) pos = 4;
+        // A clamped position still looks like a real selection on the key, so it is reported.
+        if (pos != requestedPos)
+            ReportPositionFallback($"magneto selector \"{title}\"", requestedPos, labels.Length, labels[pos]);
 
         // Short scale arc over the top of the dial with end ticks.
         using (var track = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = cream.WithAlpha(200), StrokeWidth = size * 0.012f, StrokeCap = SKStrokeCap.Round })
@@ -357,6 +362,8 @@
 
         // Title (bold, paint-stencil weight) crowning the cylinder.
         var titleFont = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Condensed, SKFontStyleSlant.Upright);
+        // The position labels ask for the same family, so this one check speaks for both.
+        ReportTypefaceFallback(titleFont, "Arial");
         // At size 72 with cy 40.32, the title baseline lands at y 11.88, just above the scale arc.
         using (var tpaint = new SKPaint { IsAntialias = true, Color = cream, TextAlign = SKTextAlign.Center, TextSize = size * 0.105f, Typeface = titleFont })
             canvas.DrawText(title, cx, cy - scaleR - size * 0.045f, tpaint);
@@ -473,6 +480,44 @@
         canvas.Restore();
     }
 
+    // ---- Drawing diagnostics -------------------------------------------------
+    // These helpers draw nothing. They report when an icon shows something other than what was
+    // asked for, because the picture alone cannot tell. Keys are redrawn often, so each case is
+    // written only once. The set is an instance field because the shared instance is built by a
+    // static initialiser, and the order of those across partial files is not defined.
+    private readonly ConcurrentDictionary<string, byte> _reportedDrawFallbacks = new();
+
+    // Reports a position outside 0 to positionCount - 1. The key holds the side of the range and
+    // not the value itself, so a varying bad input cannot grow the set without bound.
+    private void ReportPositionFallback(string control, int requested, int positionCount, string shownAs)
+    {
+        var side = requested < 0 ? "below" : "above";
+        ReportDrawFallbackOnce($"position|{control}|{side}",
+            $"Icon position out of range: {control} was asked for position {requested}, " +
+            $"valid positions are 0 to {positionCount - 1}; drawn as {shownAs}.");
+    }
+
+    // Reports a typeface that does not belong to the requested family. Longer names that begin
+    // with the family are accepted, since a condensed style may be listed under its own name.
+    private void ReportTypefaceFallback(SKTypeface typeface, string family)
+    {
+        var actual = typeface?.FamilyName;
+        if (actual != null && actual.StartsWith(family, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        var used = string.IsNullOrEmpty(actual) ? "an unnamed default typeface" : $"\"{actual}\"";
+        ReportDrawFallbackOnce($"typeface|{family}",
+            $"Icon typeface \"{family}\" is not available: magneto text is drawn with {used}, " +
+            "so its widths may differ.");
+    }
+
+    // TryAdd succeeds only for the first caller with a given key, also across threads.
+    private void ReportDrawFallbackOnce(string key, string message)
+    {
+        if (_reportedDrawFallbacks.TryAdd(key, 0))
+            Trace.TraceWarning(message);
+    }
+
     // ---- Three-position toggle -----------------------------------------------
     //   * Position 1 shows the bat handle head-on; 0 and 2 tilt it up or down.
     //   * Tick marks beside the handle show the selected position.
@@ -506,7 +551,10 @@
         else
         {
             // Only pos 0 gets -16°. Every other value that reaches this branch, not just 2, gets
-            // 196°.
+            // 196°. A value outside 0 to 2 therefore looks like a real position 2, so it is
+            // reported.
+            if (pos < 0 || pos > 2)
+                ReportPositionFallback($"three-position toggle ({color})", pos, 3, "position 2");
             DrawBatHandle(canvas, size, pivotX, pivotY, pos == 0 ? -16f : 196f, pivotBlockR, color, lit);
             DrawMilBushing(canvas, size, pivotX, pivotY);
         }
